The upgrade tab of the legion management window shows only the jianshedu the next upgrade needs, never how much the legion already holds, so players cannot tell how close they are before pressing confirm. Show both together in the existing number, held first, as in 400/1000. Because the held amount can move, clicking the upgrade tab while it is already open should bring the panel up to date. Replies to either kind of upgrade should also leave the upgrade panel correct when the player has moved to another tab meanwhile. The top-level display stays as it is.

The upgrade tab exists to answer one question: can this legion go up a level yet? At present it answers half of it. When the legion is below maxlv, the num label receives the jianshedu that the config lists for the current level, and nothing else. The comment beside it says this is the same threshold UpgrateJunTuan checks, so the held amount is clearly the other side of that comparison, yet the player never sees it on this panel.

With values: take a legion whose current level requires 1000 and which holds 400. The present lines put "1000" in num, and they put the same "1000" there if the legion holds 0 or 999. After the change the label reads "400/1000", "0/1000" and "999/1000" in those three cases. If the legion holds 1200 it reads "1200/1000". I leave that surplus uncapped, because it is the true amount and it tells the player the upgrade is already covered.

The same drawing code stands in three places: the shengjijuntuan case in ChangeUI, UpdateCallBack and UpdateUseYBCallBack. Each toggles ButtonConfirm, Label2, num, Label3 and Label1, and each fills num from the config. Changing the text in three copies would work, but forgetting one later would make the figure switch format after an upgrade. I prefer one private method, RefreshUpgradePanel, which all three call, so the label has a single definition.

The two callbacks have a further weakness that matters for a panel showing live figures. They look up children of CurrentPanel, and CurrentPanel follows the tab strip. If a player confirms an upgrade and then clicks the declaration tab before the reply lands, the callback searches the declaration panel for Label2 and num. Those children are probably absent there, in which case Find returns null and the gameObject access throws. If a child of the same name does exist, such as a ButtonConfirm, the wrong panel's control gets toggled.

So the shared method finds shengjijuntuanPanel by name from the window's own transform, the same lookup ChangeUI already uses to open it. Transform.Find reaches inactive children, and SetActive on a child of an inactive panel only records its own state, so redrawing a hidden panel is safe and does not bring it on screen. The alternative is to return early from the callbacks when another tab is current, relying on the next tab switch to redraw. That also avoids the exception, but it adds a condition to both callbacks where the named lookup needs none.

The held amount also changes how the tab should react to clicks. The required figure moves only when the level does, so skipping the redraw when the tab was already open did little harm. Held jianshedu can probably rise while the window is open, for instance when members contribute, and then the left number would go stale until the player left the tab and returned. I therefore call the refresh after the check for the current panel, not inside it. A second click still does not switch or toggle the panel itself; it just redraws the contents.

I considered refreshing every frame or on a timer instead. Either would keep the number current without a click, but it brings a good deal of repeated lookup and string building to a panel that is otherwise driven by clicks and replies. Asking the server for fresh legion data would go further still and needs a request I have no grounds to assume exists. Redrawing from MyJunTuanControl.Instance.JunTuanInfo on a click keeps to the data the window already reads.

The top level keeps its present behaviour. When JunTuanLevel equals maxlv, the confirm button, Label2, num and Label3 are hidden and Label1 is shown. With a highest config key of 10, a level 9 legion shows the controls and a level 10 legion shows only Label1, before and after. I express both branches as one boolean handed to SetActive, negated for Label1, and I read the config only when an upgrade is possible, just as the present code does. The comparison stays "not equal", so a level above maxlv, which should not occur, is treated exactly as it is today.

On types, I hold both numbers in long variables. The requirement is already assigned to a long here. JianSheDu should probably convert just as easily, since it is compared with that same requirement, but its declaration is worth a glance. Joining them with a slash needs no translated text. The one layout concern is the width of num: it now carries roughly twice as many characters between its neighbouring labels, so its room in the window prefab still has to be checked with large values.

The callbacks depend on JunTuanInfo being current when they run. UpdateCallBack already prints JunTuanLevel as the new level, so the level is expected to be updated by then. Whether JianSheDu is updated at the same moment still has to be checked; if it lags, the left number would show the amount from before the upgrade until the next redraw. PopControl calls both callbacks through Instance with no arguments, so their names and signatures stay as they are, and the upgrade message is still shown before the redraw.

Several comments become false and have to move with the code. The file header says the handlers redraw through CurrentPanel, the ChangeUI summary says the first three cases do nothing when their panel is current, the UpdateCallBack comment says the upgrade panel must still be open, and the maxlv summary names ChangeUI and both callbacks as the places that compare it. The header's condition that InitData must have run first remains true, because maxlv is still filled there.

A test should pin the label at 400 held against 1000 required as "400/1000", then raise the held amount to 700, click the open tab again and expect "700/1000". It should call each callback with the declaration tab current and confirm that nothing throws, that the declaration panel's own controls are untouched and that the upgrade panel carries the new level's figures. Finally, reaching maxlv through either callback should leave Label1 as the only active one of the five controls.

@@ -4,7 +4,7 @@
  * the operation: changing the declaration, upgrading, upgrading with paid currency, dismissing,
  * resetting the instance or listing members. Legion state is read from
  * MyJunTuanControl.Instance.JunTuanInfo and per-level requirements from JunTuanConfigData. Reply
- * handlers redraw the upgrade panel through CurrentPanel and compare against maxlv, so InitData
+ * handlers redraw the upgrade panel whichever tab is open and compare against maxlv, so InitData
  * must have run before any of them.
  */
 using System;
@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Tab handler, switched on the clicked object's name. The first three cases do nothing when
-    /// their panel is already current, so clicking an open tab again does not rebuild it.
+    /// Tab handler, switched on the clicked object's name. The declaration and dismiss cases do
+    /// nothing when their panel is already current; the upgrade case still redraws its figures.
     /// </summary>
     void ChangeUI(GameObject gameObj)
     {
@@ -87,29 +87,9 @@
                     CurrentPanel.SetActive(false);
                     CurrentPanel = transform.Find("shengjijuntuanPanel").gameObject;
                     CurrentPanel.SetActive(true);
-                    //军团升级到最后一级时显示为已是最高级
-                    if (MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel != maxlv)
-                    {
-                        // Below max level, the confirm button and cost labels are shown and num
-                        // gets the jianshedu that config lists for the current level, the same
-                        // threshold UpgrateJunTuan checks. At max level only Label1 remains.
-                        CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(true);
-                        CurrentPanel.transform.Find("Label2").gameObject.SetActive(true);
-                        CurrentPanel.transform.Find("num").gameObject.SetActive(true);
-                        CurrentPanel.transform.Find("Label3").gameObject.SetActive(true);
-                        CurrentPanel.transform.Find("Label1").gameObject.SetActive(false);
-                        long num = JunTuanConfigData.getSelf().GetJunTuanData(MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel).jianshedu;
-                        UITools.SetUILabel(CurrentPanel.transform.Find("num"), num.ToString());
-                    }
-                    else
-                    {
-                        CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(false);
-                        CurrentPanel.transform.Find("Label2").gameObject.SetActive(false);
-                        CurrentPanel.transform.Find("num").gameObject.SetActive(false);
-                        CurrentPanel.transform.Find("Label3").gameObject.SetActive(false);
-                        CurrentPanel.transform.Find("Label1").gameObject.SetActive(true);
-                    }
                 }
+                // Redrawn on every click, since the held jianshedu can change while the tab is open.
+                RefreshUpgradePanel();
                 break;
             case "jiesanjuntuan":
                 if (CurrentPanel != transform.Find("jiesanjuntuanPanel").gameObject)
@@ -257,59 +237,45 @@
     public void UpdateCallBack()
     {
         // Reply to a normal upgrade: shows a message built from a prefix, the new level and a
-        // suffix, then redraws the upgrade controls. It looks up children of CurrentPanel, so the
-        // upgrade panel must still be current when the reply arrives.
+        // suffix, then redraws the upgrade panel, whichever tab is open by then.
         SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo( FountController.instance.juntuanshengzhi) +
             MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel + FountController.instance.getInfo( FountController.instance.Ji));
-        if (MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel != maxlv)
-        {
-            CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label2").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("num").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label3").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label1").gameObject.SetActive(false);
-            long num = JunTuanConfigData.getSelf().GetJunTuanData(MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel).jianshedu;
-            UITools.SetUILabel(CurrentPanel.transform.Find("num"), num.ToString());
-        }
-        else
-        {
-            CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label2").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("num").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label3").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label1").gameObject.SetActive(true);
-        }
+        RefreshUpgradePanel();
     }
     /// <summary>
     /// 用元宝直接建设了一处内容   刷新面板
     /// </summary>
     public void UpdateUseYBCallBack()
     {
-        // Same redraw as UpdateCallBack but without the message. Comparing the new level with
-        // maxlv hides the confirm button once the top level is reached.
-        if (MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel != maxlv)
-        {
-            CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label2").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("num").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label3").gameObject.SetActive(true);
-            CurrentPanel.transform.Find("Label1").gameObject.SetActive(false);
-            long num = JunTuanConfigData.getSelf().GetJunTuanData(MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel).jianshedu;
-            UITools.SetUILabel(CurrentPanel.transform.Find("num"), num.ToString());
-        }
-        else
-        {
-            CurrentPanel.transform.Find("ButtonConfirm").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label2").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("num").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label3").gameObject.SetActive(false);
-            CurrentPanel.transform.Find("Label1").gameObject.SetActive(true);
+        // Same redraw as UpdateCallBack but without the message.
+        RefreshUpgradePanel();
+    }
+
+    /// <summary>
+    /// Redraws the upgrade panel, found by name so that it need not be the current one. Below max
+    /// level num shows held/required jianshedu, the two values UpgrateJunTuan compares.
+    /// </summary>
+    private void RefreshUpgradePanel()
+    {
+        Transform panel = transform.Find("shengjijuntuanPanel");
+        //军团升级到最后一级时显示为已是最高级
+        bool canUpgrade = MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel != maxlv;
+        panel.Find("ButtonConfirm").gameObject.SetActive(canUpgrade);
+        panel.Find("Label2").gameObject.SetActive(canUpgrade);
+        panel.Find("num").gameObject.SetActive(canUpgrade);
+        panel.Find("Label3").gameObject.SetActive(canUpgrade);
+        panel.Find("Label1").gameObject.SetActive(!canUpgrade);
+        if (canUpgrade)
+        {
+            long held = MyJunTuanControl.Instance.JunTuanInfo.JianSheDu;
+            long required = JunTuanConfigData.getSelf().GetJunTuanData(MyJunTuanControl.Instance.JunTuanInfo.JunTuanLevel).jianshedu;
+            UITools.SetUILabel(panel.Find("num"), held + "/" + required);
         }
     }
     private static Dictionary<string, int> px;
     /// <summary>
     /// Highest key in JunTuanConfigData, filled by InitData and compared with the legion level by
-    /// ChangeUI and both callbacks.
+    /// RefreshUpgradePanel.
     /// </summary>
     private int maxlv = int.MinValue;
 }
